A time of day whose weekday number is outside 0 to 7 passes validation today. When it is packed for the bus, the number does not fit its three bits, so the telegram carries a different, plausible weekday and nobody is told. Hour, minutes and seconds are already range-checked; the weekday should be too.

Such a value should be refused in the same way as an hour of 24. Every weekday from 0 to 7 must still be accepted, including the default 0, and packed bytes, handling of incoming telegrams and warning texts must stay as they are.

ValidateValue checks three of the four fields. Seconds and minutes must lie between 0 and 59 and the hour between 0 and 23, and the comment there says outright that the weekday is not checked. GetData then shifts the weekday left by five and casts the result to a byte. The hour is masked with 0x1F before it goes in, but nothing limits the weekday, so the cast simply drops whatever lands above bit 7.

A C# enum variable can hold any number of its underlying type, so an out-of-range weekday is easy to produce, by a cast from an integer or by adding one to the last day. With weekday 9 and hour 14, ValidateValue returns true provided minutes and seconds are fine. GetData computes 9 << 5 | 14, which is 302, and the cast leaves 46. A receiver reads 46 as weekday 1 and hour 14. The time is right, the day is wrong, and nothing in the byte gives that away. Weekday -1 with the same hour ends up as 238, which reads as weekday 7.

With the new condition, ValidateValue returns false for both inputs, since 9 is above the mask value 7 and -1 is negative. SetValue is the base method that HandleTelegram calls with its decoded value, and the comment about ValidateValue narrowing the ranges implies that it consults this check. So a bad weekday should be turned away exactly as an hour of 24 is. I still have to confirm in the base class that locally set values take the same route, but that is probably so, because the hour limits would have little purpose otherwise.

The obvious alternative is Enum.IsDefined, which HandleTelegram already applies to the weekday it reads. I prefer not to copy it into ValidateValue. If the enum had no member for 0, a value with its weekday left at 0 would suddenly be refused, although it packs into the byte without loss. The fault I am after is loss of bits, and the range 0 to 7 describes that precisely. A number within the range that has no name in the enum stays acceptable for sending, as it is now, and the receiving side keeps its stricter test.

Masking the weekday in GetData would not help either. The cast already discards the high bits, so 9 & 7 would give the same weekday 1, and the error would only look deliberate. Throwing from GetData would bring in an exception that callers do not expect today, while validation already has a way to say no.

The limit is a consequence of the field layout, so I want it to come from the same definition as the packing. The shift of 5 and the mask of 7 become two named constants, and GetData, HandleTelegram and ValidateValue all use them. In HandleTelegram the extraction is written out three times, for the enum test, the warning and the assignment; one local holding the number replaces these. Its value is the same integer as before, so the test, the warning text and the decoded weekday do not change. The comments that describe validation need to mention the weekday as well.

For incoming telegrams the new condition can never be the one that fails. Three bits yield 0 to 7 by construction, so whatever passes the enum test also passes the range. One gap remains: the fields of DPTTimeOfDayType are settable, so code that alters an object after it has been accepted could probably still get a bad weekday, or a bad minute, into GetData. That concerns all four fields equally and is a separate question.

A test should pin the borders: with a valid clock time, weekdays 0 and 7 are accepted and -1, 8 and 9 are refused. Weekday 8 deserves its own case because it packs to weekday 0 today. It should also check that weekday 3 with hour 14 still packs to 110, and that a telegram carrying 110 in byte 1 still decodes to weekday 3 and hour 14. Finally, a valid weekday with hour 24 must still be refused, to show that the new condition joins the old ones and does not replace them.

@@ -2,7 +2,8 @@
  * Stores weekday, hour, minutes and seconds in DPTTimeOfDayType and packs them into a four-byte
  * payload. GetData packs them; HandleTelegram unpacks them after rejecting a wrong length, a
  * nonzero first byte, an undefined weekday or failed reserved-bit checks. The decoded value goes
- * to SetValue. ValidateValue limits the clock fields to a 24-hour day.
+ * to SetValue. ValidateValue limits the clock fields to a 24-hour day and the weekday to the
+ * numbers that fit its three bits.
  */
 using TaldaLor.API.Model.Templates;
 using TaldaLor.Common.Utils.CommonLogging;
@@ -78,6 +79,11 @@
 
         private const int TIME_OF_DAY_DATA_LENGTH = 24;
 
+        // The weekday shares byte 1 with the hour: it takes the three bits above the five hour
+        // bits, so 7 is both its mask and the highest number that fits.
+        private const int DAY_IN_WEEK_SHIFT = 5;
+        private const int DAY_IN_WEEK_MASK = 7;
+
         public DPTTimeOfDay()
         {
             ID = "10.001";
@@ -92,8 +98,9 @@
 
             ReVal[0] = 0;
             // Weekday goes into bits 5 to 7 and hour into bits 0 to 4; weekday 3 and hour 14 give
-            // 3<<5 | 14 = 96 + 14 = 110.
-            ReVal[1] = (byte)((int)GetValue().DayInWeek << 5 | (int)this.GetValue().Hour & 0x1F);
+            // 3<<5 | 14 = 96 + 14 = 110. A weekday outside 0 to 7 has no room here and would come
+            // out as another day, so ValidateValue refuses it.
+            ReVal[1] = (byte)((int)GetValue().DayInWeek << DAY_IN_WEEK_SHIFT | (int)this.GetValue().Hour & 0x1F);
             // Minutes and seconds are masked to six bits, so the top two bits of bytes 2 and 3 are
             // always zero here.
             ReVal[2] = (byte)((int)this.GetValue().Minutes & 0x3F);
@@ -120,9 +127,10 @@
 
             // The weekday is the top three bits of byte 1; byte 110 gives 110 >> 5 = 3, which must
             // be a defined DayInWeek member.
-            if (!Enum.IsDefined(typeof(DayInWeek), (payload[1] >> 5 & 7)))
+            int dayInWeek = payload[1] >> DAY_IN_WEEK_SHIFT & DAY_IN_WEEK_MASK;
+            if (!Enum.IsDefined(typeof(DayInWeek), dayInWeek))
             {
-                logger.Warn("Bus telegram data {0} is not part of enum DayInWeek", payload[1] >> 5 & 7);
+                logger.Warn("Bus telegram data {0} is not part of enum DayInWeek", dayInWeek);
                 return ReVal;
             }
 
@@ -142,7 +150,7 @@
 
             DPTTimeOfDayType valueToSetObject = new DPTTimeOfDayType();
             {
-                valueToSetObject.DayInWeek = (DayInWeek)(payload[1] >> 5 & 7);
+                valueToSetObject.DayInWeek = (DayInWeek)dayInWeek;
                 // These masks alone allow an hour up to 31 and minutes or seconds up to 63;
                 // ValidateValue below narrows them to clock ranges.
                 valueToSetObject.Hour = payload[1] & 0x1F;
@@ -159,14 +167,20 @@
         {
             bool ReVal = false;
             // Each field must be nonnegative and within its bound: seconds and minutes 0 to 59,
-            // hour 0 to 23; the weekday is not checked here.
+            // hour 0 to 23, weekday 0 to 7.
             var isSec0 =  ((v.Seconds < 0) == false && (v.Seconds <= 59));
 
             var isHour0 =  ((v.Hour < 0) == false && (v.Hour <= 23));
 
             var isMin0 = ((v.Minutes < 0) == false && (v.Minutes <= 59));
 
-            ReVal = (isSec0 && isHour0 && isMin0);
+            // An enum variable can hold any number. Weekday 9 would lose its high bit in GetData
+            // and be sent as weekday 1, so only numbers that fit the three bits may pass. Whether
+            // the number has a name in DayInWeek is not checked here.
+            int dayInWeek = (int)v.DayInWeek;
+            var isDay0 = ((dayInWeek < 0) == false && (dayInWeek <= DAY_IN_WEEK_MASK));
+
+            ReVal = (isSec0 && isHour0 && isMin0 && isDay0);
             return ReVal;
 
         }
